The level-gap lookup in the experience reward repeats the base table's limits as bare numbers, so changing the table means correcting several figures by hand, and a missed one pays wrongly or fails. Tie the lookup to the table itself, with every reward unchanged.

The base reward comes from BaseByGap, whose comment says index 0 is nine levels below and index 13 is four above. RewardFor then states that layout again in bare numbers: it compares gap with -9 and with 4, subtracts 4 for the part beyond the table, and adds 9 to index it. Nothing connects these figures to the array. If someone appends an entry for a gap of 5, the lookup never reaches it, because gap > 4 still takes the formula; if someone drops the last entry, a gap of 4 runs off the end of the array.

I want the table's layout stated once. The gap that index 0 stands for has to be written down somewhere, so it becomes the constant LowestGap; the upper end then follows from BaseByGap.Length. I put the lookup in a small private BaseFor beside the table, so that whoever edits the entries sees the rule that reads them. A second constant for the highest gap would be simpler to read, but it would be one more number to keep in step with the array.

The trap is the stretch above the table. It looks as if it continues from the last entry, 165, but it starts from 160, so a gap of 5 is worth 180 and not 185. Deriving it from the last entry would be tidier and would change rewards, so 160 stays, with a comment saying so. At a gap of 5 the present lines give 160 + 20 * 1 = 180; in the new ones the index is 14, equal to the length, and 160 + 20 * (14 - 14 + 1) is again 180. At -10 the present lines give 0, and the new index of -1 gives 0 as well.

The adjustment for gainers below level 6 still receives the same reward value, so ConsiderVerb and GroupExperience, which both call RewardFor, need no change. A test should pin the edges through RewardFor: gaps of -10, -9, 4 and 5, with bases 0, 1, 165 and 180, using a gainer at a level where no adjustment applies and a predictable random source.

@@ -14,6 +14,20 @@
         /// adds twenty a level.
         /// </summary>
         private static readonly int[] BaseByGap = { 1, 2, 5, 9, 11, 22, 33, 50, 66, 83, 99, 121, 143, 165 };
+
+        /// <summary>The level gap that index 0 of <see cref="BaseByGap"/> stands for.</summary>
+        private const int LowestGap = -9;
+
+        /// <summary>The base reward for a level gap, within the table or past either end.</summary>
+        private static int BaseFor(int gap)
+        {
+            int index = gap - LowestGap;
+            if (index < 0) return 0;
+            if (index < BaseByGap.Length) return BaseByGap[index];
+
+            // Past the table the count starts from 160, not from the last entry.
+            return 160 + 20 * (index - BaseByGap.Length + 1);
+        }
 
         /// <summary>
         /// The reward for <paramref name="gainer"/> killing <paramref name="victim"/> alone:
@@ -35,10 +49,7 @@
             int victimLevel = victim.IsNpc ? Math.Min(victim.Level, Character.NpcExperienceMaxLevel) : victim.Level;
             int gap = victimLevel - gainer.Level;
 
-            int reward;
-            if (gap < -9) reward = 0;
-            else if (gap > 4) reward = 160 + 20 * (gap - 4);
-            else reward = BaseByGap[gap + 9];
+            int reward = BaseFor(gap);
 
             // The first levels learn faster, the high ones slower.
             if (gainer.Level < 6) reward = 10 * reward / (gainer.Level + 4);
